A building that moves to a new age can show two sprites at once. The old age's sprite is never hidden. Only the sprite of the current age is ever touched, and the tint given to the old sprite is not carried over. Changing the theme also leaves the old theme's sprite on screen until the level is drawn again.

Changing age or theme should keep exactly one correct sprite visible, with the same tint. It should redraw the level currently on screen, not a level stored by SetLevel that has not been applied yet.

Today every drawing decision in this controller goes through `_buildingSprite[_ageIndex]`. `SetLevelImmediate` enables or disables that one renderer and picks its sprite from the level, the theme and `Constants._ageBuildingCount[_ageIndex]`. `SetBuildingColor` tints that one renderer. `SetAge` and `SetTheme` only store a field. The comment in `SetLevelImmediate` says outright that only the sprite for `_ageIndex` is touched and that `SetAge` must come first. So the class relies on callers ordering their calls, and it never cleans up after an age change.

The visible result follows from that. Take a building at age 0 showing level 10. `SetAge(1)` changes nothing on screen. A following `SetLevelImmediate(1)` enables the age-1 renderer with sprite index 0 (theme 0). The age-0 renderer is still enabled with its level-10 sprite, so two buildings overlap on the same tile. Nothing in the class ever disables a renderer of another age, so the old one stays until the object is destroyed. A tint set earlier through `SetBuildingColor` also stays on the age-0 renderer, and the age-1 renderer keeps its prefab color.

Theme changes have a quieter version of the same gap. At level 3 and theme 0 the sprite index is 2. After `SetTheme` to theme 1, with 10 buildings in the age, the correct index is 12. The renderer still shows index 2 until someone calls `SetLevelImmediate` or `ApplyLevel` again.

I want the class itself to own the rule that exactly one age renderer is visible and that it matches age, theme and tint. Age, theme and color then become state that the controller redraws when it changes, instead of fields that wait for the next level draw.

There is one subtlety. `SetLevel` stores `_level` without drawing, and `ApplyLevel` draws it later. On the board, merge code bumps the level with `SetLevel(GetLevel() + 1)` and calls `ApplyLevel` afterwards, probably once a move animation has finished. If `SetAge` or `SetTheme` redrew `_level`, they would reveal the merged level early and break that delay. So I track a second value, `_renderedLevel`: the level actually drawn. A private `RenderLevel(int level)` takes over the drawing code from `SetLevelImmediate`, including the sprite-index formula and its comment, and records the level in `_renderedLevel`. `SetLevelImmediate` still assigns `_level` exactly as before, so `GetLevel` and the merge flow behave the same. Age and theme changes redraw `_renderedLevel`, which leaves the pending `_level` alone until `ApplyLevel`.

`SetLevelImmediate` also calls a `HideOtherAges` helper that disables every renderer whose index is not `_ageIndex`. This is the general guarantee. Even if some renderer was enabled by the prefab or left over from an older age, the next level draw leaves only the current age on screen. The loop runs over `Constants._ageCount` entries, which is small, so doing it on every draw costs nothing worth caching.

`SetAge` does the direct part of the transition. If the index is unchanged it returns, so repeated calls have no side effects. Otherwise it disables the renderer of the old age, stores the new index, carries the tint over, and redraws the drawn level in the new age.

The redraw hits an edge case. A drawn level can be larger than the new age's building count. Level 10 of an age with ten buildings, moved into an age with only eight, would produce an index that falls into the next theme's block or out of the sprite list. A `FitsAge` check compares the level against `Constants._ageBuildingCount` of the target age, from 0 through the count inclusive. When the level does not fit, the new age's renderer stays hidden until the next `SetLevelImmediate` or `ApplyLevel` draws a valid level. A level of 0 always fits and simply hides the renderer, as level 0 does today. `SetTheme` uses the same redraw through a small `RedrawRenderedLevel` helper, so both paths handle an unfit level the same way.

For the tint I considered capturing the prefab color of age 0 in `Awake` and always applying a stored color. That would overwrite a different prefab tint on later age renderers, which changes appearance even for callers that never tint anything. Instead `SetBuildingColor` stores the color and sets `_hasBuildingColor`, and `SetAge` copies the color to the new renderer only when that flag is set. Untinted buildings keep their prefab colors on every age, and `SetBuildingColor` still tints the current renderer immediately as before. `RenderLevel` does not touch color, so level draws keep their present behavior here.

Take the earlier case under the new code, with ten buildings in age 1. The building shows level 10 at age 0. `SetAge(1)` disables the age-0 renderer, finds that 10 fits age 1, and draws index 9 at theme 0. `SetLevelImmediate(1)` then draws index 0 and hides every other age. In the end exactly one renderer is enabled, showing index 0. If age 1 had only eight buildings, `SetAge(1)` would leave the age-1 renderer hidden, and `SetLevelImmediate(1)` would enable it with index 0. The board probably moves age and level in the same frame, so the intermediate draw should never be seen.

For the theme case, level 3 at theme 0 shows index 2. `SetTheme` to theme 1, with ten buildings, now sets index 12 at once. Setting the same theme again returns early. Because the enum starts at its default value, a first `SetTheme` call with that default is also a no-op, which matches today, where storing the same value changed nothing.

No signature other callers rely on changes. `SetLevelImmediate`, `SetLevel`, `ApplyLevel`, `GetLevel`, `SetAge`, `SetTheme` and `SetBuildingColor` keep their names and parameters. `_level`, `_isMerged`, `_tile` and `_targetTile` are untouched, and the effect toggles and `CheckPyramid` do not change. The new members are private. Callers that set age before drawing, as the old comment demanded, get the same final picture as before, minus the leftover renderer. Callers that set age or theme afterwards now get a correct picture without redrawing it themselves.

Three comments become false and need rewording. The file header says only the current age's sprite is changed; it should say that only one age sprite is ever visible and that age, theme and color changes redraw. The comment in `SetLevelImmediate` about call order is replaced by one explaining that other ages are hidden. The `SetLevel` comment should add that age and theme changes redraw the previously drawn level, not the stored one.

A test should check several things. After `SetLevelImmediate` at one age, `SetAge` to another and `SetLevelImmediate` again, exactly one renderer is enabled and it belongs to the new age. A tint set before the age change appears on the new renderer, while an untinted building keeps its prefab color. `SetTheme` on a drawn building updates the sprite index immediately, with 2 becoming 12 in the example above. `SetLevel` followed by `SetAge` still shows the old level until `ApplyLevel`. Finally, a drawn level above the new age's building count leaves that age's renderer hidden rather than selecting an index outside the age's range.

@@ -1,7 +1,7 @@
 /*
  * Renders one board building: picks the sprite for its age, level and theme, and toggles wonder,
- * blackhole and pyramid effects. Sprites are found per age under BuildingAnchor, and only the
- * current age's sprite is changed.
+ * blackhole and pyramid effects. Sprites are found per age under BuildingAnchor; only the current
+ * age's sprite is ever visible, and changing age, theme or color redraws what is on screen.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
 	bool _isPyramid = false;
 	PlaySceneManager.Theme _theme;
 
+	// Level currently drawn, which can lag behind _level while SetLevel waits for ApplyLevel.
+	int _renderedLevel = 0;
+	// Tint given through SetBuildingColor, carried over to the new age's sprite on an age change.
+	Color _buildingColor = Color.white;
+	bool _hasBuildingColor = false;
+
 	private void Awake()
 	{
 		_buildingSprite = new SpriteRenderer[Constants._ageCount];
@@ -35,19 +41,58 @@
 	public void SetLevelImmediate(int level)
 	{
 		_level = level;
-		// Level 0 hides the building. SetAge must come first, since only the sprite for _ageIndex
-		// is touched.
+		// Level 0 hides the building. Sprites of every other age are hidden too, so a building
+		// that has moved on to a new age never keeps showing its old one.
+		HideOtherAges();
+		RenderLevel(level);
+	}
+
+	// Draws the given level with the sprite of the current age and theme, and remembers it as the
+	// level on screen.
+	void RenderLevel(int level)
+	{
+		_renderedLevel = level;
+		SpriteRenderer sprite = _buildingSprite[_ageIndex];
 		if (level == 0)
 		{
+			sprite.enabled = false;
+			return;
+		}
+		sprite.enabled = true;
+		// Sprite index = level - 1 + theme × buildings per age; for example, level 3, theme 1
+		// and 10 buildings gives 12.
+		sprite.GetComponent<SpriteRendererChangeController>().SetSprite(level - 1 + (int)_theme * Constants._ageBuildingCount[_ageIndex]);
+	}
+
+	// Redraws the level on screen after an age or theme change. A level the current age has no
+	// sprite for stays hidden until the next ApplyLevel or SetLevelImmediate draws one that fits.
+	void RedrawRenderedLevel()
+	{
+		if (FitsAge(_renderedLevel, _ageIndex))
+		{
+			RenderLevel(_renderedLevel);
+		}
+		else
+		{
 			_buildingSprite[_ageIndex].enabled = false;
 		}
-		else
-		{
-			_buildingSprite [_ageIndex].enabled = true;
-            // Sprite index = level - 1 + theme × buildings per age; for example, level 3, theme 1
-            // and 10 buildings gives 12.
-            _buildingSprite[_ageIndex].GetComponent<SpriteRendererChangeController>().SetSprite(level - 1 + (int)_theme * Constants._ageBuildingCount[_ageIndex]);
-        }
+	}
+
+	void HideOtherAges()
+	{
+		for (int i = 0; i < _buildingSprite.Length; i++)
+		{
+			if (i != _ageIndex)
+			{
+				_buildingSprite[i].enabled = false;
+			}
+		}
+	}
+
+	// True when the level has a sprite in the given age; higher levels belong to a later age.
+	bool FitsAge(int level, int ageIndex)
+	{
+		return level >= 0 && level <= Constants._ageBuildingCount[ageIndex];
 	}
 	public void SetOnOffWonderEffect(bool isOn)
 	{
@@ -113,22 +158,42 @@
 
 	public void SetBuildingColor(Color buildingColor)
 	{
+		_buildingColor = buildingColor;
+		_hasBuildingColor = true;
 		_buildingSprite[_ageIndex].color = buildingColor;
 	}
 
 	public void SetAge(int ageIndex)
 	{
+		if (ageIndex == _ageIndex)
+		{
+			return;
+		}
+		// Hide the old age's sprite and move the tint and the drawn level over to the new age.
+		_buildingSprite[_ageIndex].enabled = false;
 		_ageIndex = ageIndex;
+		if (_hasBuildingColor)
+		{
+			_buildingSprite[_ageIndex].color = _buildingColor;
+		}
+		RedrawRenderedLevel();
 	}
 
 	public void SetTheme(PlaySceneManager.Theme theme)
 	{
+		if (theme == _theme)
+		{
+			return;
+		}
 		_theme = theme;
+		// Redraw what is on screen so the building does not keep the previous theme's sprite.
+		RedrawRenderedLevel();
 	}
 
 	public void SetLevel(int level)
 	{
-		// Stores the level without redrawing; ApplyLevel renders it later.
+		// Stores the level without redrawing; ApplyLevel renders it later. Age and theme changes
+		// in between redraw the level already on screen, not this one.
 		_level = level;
 	}
 
